The person module's checks stop short where the company module's do not. For Turno, the test sets the one required member and then proves the record passes validation. For Pessoa, it only lists the three missing members and the telephone notice. Nothing shows that setting Login, Nome and Senha clears validation, or that the optional telephone leaves the missing list alone. Paging is also checked with a single pair of values per query, so a query that ignored its arguments could still pass. Both modules should get the full set of checks the file header promises.

Today each module has one fact that checks a command, a query, an event and a data record in turn. The company fact ends with a full cycle on Turno. Faltando reports Nome, Avisos reports Nome when it is set to "Manhã", and Faltando is then empty. That last assertion proves Nome was the record's sole required member. The person fact stops after Faltando returns Login, Nome, Senha and Avisos reports TelefonePrincipal. It never sets the required members, so it never shows that Pessoa can pass validation at all. If a required member could not be cleared, the test would not catch it.

There is a second, quieter hole. After the telephone is set, nothing checks what Faltando says. Setting an optional member ought not to change the missing list, but the test does not pin that down. A Verificar that treated every notice member as required, or one that cleared the whole list on any change, would still pass today.

On the paging side, ObterTodosTurnos is built once with 3 and 20, and ObterTodosCargos is built once with page 2. A query that always returned NumeroPagina 3 and TamanhoPagina 20 would satisfy the first check. One that hard-coded page 2 would satisfy the second. The file header says a query keeps its paging values. A single sample cannot really show that.

For Pessoa, I want to continue on the same object after the telephone notice. First I assert that Faltando still gives Login, Nome, Senha. Then I set Login, Nome and Senha one at a time inside Avisos, and after each one I assert what is still missing. Setting Login to "ana" should give a notice of just Login and leave Nome, Senha missing. Setting Nome to "Ana" should give Nome and leave Senha. Setting Senha to "segredo" should give Senha and leave nothing. I reuse the values the command already passes, so the record and the command use the same example data. Going one member at a time avoids assuming any ordering of notices when several members change in a single action. The Turno check only ever shows a one-element notice, so I stay within what is already exercised. It also shows that each required member is cleared on its own and not by the side effect of another.

I considered setting all three members in a single action and checking one combined notice list. The existing comment says Faltando sorts names ordinally, but nothing here says Avisos does the same. A combined check would rest on an ordering I cannot see. Separate calls keep each expectation exact.

For paging, I would rather add theories next to the existing facts than rewrite the facts themselves. The facts stay as they are, so no current check is loosened. A new theory for ObterTodosTurnos runs over (1, 1), (3, 20) and (10, 100). It asserts the solicitante is the same object and that both paging values come back unchanged. With a hard-coded 3 and 20, the (1, 1) case would get (3, 20) where (1, 1) is expected, and it would fail. A second theory for ObterTodosCargos passes only a page number, using 1, 2 and 50. It expects the page size to stay at 100 each time. Today only page 2 is tried. With the theory, page 50 must come back as (50, 100), which rules out a constructor that ignores its page argument. Because xUnit builds a fresh class instance per theory case as well, each case still gets its own solicitante, and Assert.Same keeps its meaning.

Two comments need care. The header says what a data record must show and what a query keeps. It should now also say that a record must pass validation once every required member is set, and that paging is checked over several values. The comment above the Pessoa Faltando check explains the sort order. It should note that each of those members is dropped from the list as the test sets it further down. Otherwise a reader might think the three-name list is the final state.

Some things I am leaving alone. I do not assume that ObterTodosTurnos has a default page size like ObterTodosCargos. Nothing in the file shows a constructor for it that takes no page size, so its theory always passes both values. I do not guess at what CadastrarPessoa's defaulted argument is, and I do not touch the event checks, which already cover identity and name. Login, Nome and Senha are probably string properties on Pessoa, since Faltando names them and the command carries the matching strings. That still has to be confirmed when the test compiles.

What these tests pin down, then, is that Pessoa's required set is exactly Login, Nome and Senha. Each can be cleared on its own, and the optional telephone never enters the missing list. For the queries, the page number, and where given the page size, are stored as passed and not as fixed constants.

@@ -2,9 +2,11 @@
  * Checks the company and person modules one module at a time. Each module gets the same set of
  * checks: a command keeps the requester it was given and its other arguments, a query keeps its
  * paging values, and an event keeps what it was built with. A data record reports its required
- * members through Verificar.Faltando and its change notices through Verificar.Avisos. xUnit
- * creates a new test class instance for each test, so each test gets its own solicitante, and
- * Assert.Same proves the message holds that exact object.
+ * members through Verificar.Faltando and its change notices through Verificar.Avisos, and it must
+ * pass validation once every required member has been set. Paging is also checked as a theory
+ * over several values, so a query that ignores its arguments or hard-codes one page cannot pass.
+ * xUnit creates a new test class instance for each test, so each test gets its own solicitante,
+ * and Assert.Same proves the message holds that exact object.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.Empresas;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.FrentesTrabalho.Eventos;
@@ -51,6 +53,17 @@
             Assert.Empty(Verificar.Faltando(turno));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 20)]
+        [InlineData(10, 100)]
+        public void ModuloEmpresaPaginacao(int numeroPagina, int tamanhoPagina)
+        {
+            var consulta = new ObterTodosTurnos(solicitante, numeroPagina, tamanhoPagina);
+            Assert.Same(solicitante, consulta.Solicitante);
+            Assert.Equal((numeroPagina, tamanhoPagina), (consulta.NumeroPagina, consulta.TamanhoPagina));
+        }
+
         [Fact]
         public void ModuloPessoa()
         {
@@ -69,9 +82,32 @@
 
             var pessoa = new Pessoa();
             // Faltando sorts member names ordinally, so the three required members come back as
-            // Login, Nome, Senha.
+            // Login, Nome, Senha; each is dropped from that list as it is set further down.
             Assert.Equal(new[] { "Login", "Nome", "Senha" }, Verificar.Faltando(pessoa));
             Assert.Equal(new[] { "TelefonePrincipal" }, Verificar.Avisos(pessoa, () => pessoa.TelefonePrincipal = "43 9999-0000"));
+            // TelefonePrincipal is not required, so setting it leaves the missing list untouched.
+            Assert.Equal(new[] { "Login", "Nome", "Senha" }, Verificar.Faltando(pessoa));
+
+            // Setting each required member in turn reports it as a notice and drops it from the
+            // missing list, until the same object passes validation.
+            Assert.Equal(new[] { "Login" }, Verificar.Avisos(pessoa, () => pessoa.Login = "ana"));
+            Assert.Equal(new[] { "Nome", "Senha" }, Verificar.Faltando(pessoa));
+            Assert.Equal(new[] { "Nome" }, Verificar.Avisos(pessoa, () => pessoa.Nome = "Ana"));
+            Assert.Equal(new[] { "Senha" }, Verificar.Faltando(pessoa));
+            Assert.Equal(new[] { "Senha" }, Verificar.Avisos(pessoa, () => pessoa.Senha = "segredo"));
+            Assert.Empty(Verificar.Faltando(pessoa));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(50)]
+        public void ModuloPessoaPaginacao(int numeroPagina)
+        {
+            // Only the page number varies; the page size must stay at its default of 100.
+            var consulta = new ObterTodosCargos(solicitante, numeroPagina);
+            Assert.Same(solicitante, consulta.Solicitante);
+            Assert.Equal((numeroPagina, 100), (consulta.NumeroPagina, consulta.TamanhoPagina));
         }
     }
 }
